The playhead label disagrees with itself. During playback a frame that lasts several playback frames pushes the frame number ahead, so the "05 / 12" style can show a position larger than its total and jumps back when playback rests. The timecode preview in the format flyout ignores longer frames and so differs from the button. A time just short of a full second can show a frame value equal to the frame rate.

Number frames by the frame list everywhere, make preview and button agree for a resting playhead, and keep timecodes well formed, with hours counting past 23.

The label is fed by two different counts that share one parameter. When nothing reports a time, `UpdateFrameLabel(int index, int timeInMs)` receives an index into the frame list, because it hands that index to `GetFrameAtIndex`. When `NotificationDidMovePlayhead` finds both `TIME_IN_MS` and `EXPANDED_INDEX`, it passes the expanded index through the same parameter. The formatter cannot tell them apart and prints whatever it gets plus one.

That matters as soon as one frame occupies more than one slot in the expanded list. Suppose the list holds 12 frames and the frame at index 4 first appears at expanded position 18. At rest, the counted format gives "05 / 12". With a notification carrying expanded index 18, the same frame gives "19 / 12", since the total still comes from the frame list's `Count`. The plain and zero-padded formats have the same jump, only without a total that exposes it.

The timecode has a separate inconsistency. The button derives its time from the expanded position, so at 12 fps position 18 becomes about 1500 ms and reads "00:00:01:06". `PlayheadFormatFlyout_Opened` passes -1 straight to the formatter, which then falls back to index divided by fps. For index 4 that is a third of a second, so the preview reads "00:00:00:04". The flyout offers a sample of a format and the button then shows a different value for the same frame.

The third fault sits in `FormatDuration`. It takes whole seconds from the `TimeSpan` and rounds only the leftover milliseconds to frames, so a rounded-up frame has nowhere to carry. With 960 ms at 12 fps, 960 divided by 83.33 is 11.52, which rounds to 12, and the result is "00:00:00:12". At 12 fps the frame field should run from 0 to 11, and this moment should read "00:00:01:00".

I see one cause behind all three: the formatter works from a loosely defined index and an optional time, and each format decides for itself what they mean. I want it to receive a position that is already settled. That position needs two numbers, the frame's index in the frame list and the count of playback frames elapsed before the playhead. I give them separate named fields in a small private struct, so they can no longer be swapped the way two plain integers can.

`GetLabelPosition` becomes the only place that fills the struct. With a time of -1 it looks the frame up in the expanded list and uses that position directly as the elapsed count. A frame that is absent still counts as position 0, as it does now. Going straight from position to frames also drops a needless trip through truncated milliseconds and back.

With a reported time, I round the whole time to frames instead of only its sub-second part. The 960 ms example gives 12 elapsed frames, and dividing by 12 then yields one second and zero frames. Rounding to the nearest frame is what the present code does for the remainder, so I keep that choice rather than truncating. For 1500 ms the count is 18 and the text stays "00:00:01:06".

I considered clamping the frame field to fps minus one in `FormatDuration`. That would hide the odd value, but it would show frame 11 of the earlier second when the rounding has already decided on the next one. Carrying is the honest result, and it comes for free from integer division on a total. It also lets hours grow past 23, where the `TimeSpan` component wraps because whole days are discarded.

Integer division does bring one difference I have to respect. The present arithmetic is floating point, so on the button a frame rate of zero would give a nonsense value instead of an exception, while dividing integers by zero throws. A project's rate is probably never zero, but a label should not be what breaks the editor, so `FormatTimecode` treats anything below 1 as 1.

For the notification, I take the index from the `FRAME` entry, which the handler already reads to choose between live and still view. I could map the expanded index back through the expanded list, but that rebuilds a list on every notification to find a frame I already hold. The present path with a supplied time builds no expanded list, and I keep it that way. The remaining cost is one `GetIndexOfFrame` call.

This relies on the `FRAME` object being the same instance the frame list holds. The derived path already makes a similar assumption, since it searches the expanded list for the object returned by `GetFrameAtIndex`. It is probably true of playback notifications as well, but I would check it by playing a project with a longer frame. I leave the condition on both keys alone, so the same notifications as today use the reported time, and scrubbing is untouched.

I keep the `UpdateFrameLabel(int, int)` signature and its -1 convention. The page's other code calls the version without arguments, which forwards here, so those calls carry on unchanged. `GetFrameLabelStringWithFormat` does change its parameters, and because it takes the struct instead of two integers, any caller still passing a raw index and time would fail to compile rather than misread them. The stored `FRAME_LABEL_FORMAT` value and the meaning of its numbers stay as they are.

The flyout calls the same helper with -1, so for a resting playhead its four samples follow the button exactly. While playback runs, the button can move within a long frame and the samples show where the playhead frame begins. I considered remembering the last displayed position to close that gap. It would add state that can go stale, and the button moves on straight after the flyout opens anyway, so a fresh derivation is the better trade.

A test should pin the timecode first: 18 elapsed frames at 12 fps gives "00:00:01:06", 12 gives "00:00:01:00", and a reported 960 ms also ends at "00:00:01:00". Then, with index 4 at expanded position 18 in a list of 12, the counted label must read "05 / 12" both at rest and with a notification reporting 1500 ms. The flyout's timecode sample for that frame must match the button's "00:00:01:06". An elapsed count of 24 hours should read "24:00:00:00" rather than wrapping to zero.

@@ -491,25 +491,49 @@
         }
         void UpdateFrameLabel(int index, int timeInMs)
         {
-            // A time of -1 means derive it. The frame's position in the expanded list is
-            // multiplied by one frame's length: at 12 fps and expandedIndex 6, 1/12*1000*6 = 500
-            // ms. A frame missing from the expanded list counts as position 0.
+            // The stored format defaults to 0 when the key is unset.
+            int i = CADataManager.IntValueForKey("FRAME_LABEL_FORMAT", 0);
+            PlayheadFormatButton.Content = GetFrameLabelStringWithFormat(i, GetLabelPosition(index, timeInMs));
+        }
+
+        /// <summary>
+        /// The position every label format is built from. FrameIndex counts in the frame list;
+        /// ElapsedFrames counts the playback frames before the playhead, so a frame that lasts
+        /// longer moves only the second one.
+        /// </summary>
+        private struct PlayheadLabelPosition
+        {
+            public int FrameIndex;
+            public int ElapsedFrames;
+        }
+
+        /// <summary>
+        /// index is always an index into the frame list. A time of -1 means the elapsed frames are
+        /// taken from the frame's position in the expanded list.
+        /// </summary>
+        PlayheadLabelPosition GetLabelPosition(int index, int timeInMs)
+        {
+            PlayheadLabelPosition position = new PlayheadLabelPosition();
+            position.FrameIndex = index;
             if (timeInMs == -1)
             {
                 List<CAFrame> expandedFrameList = mProject.GetFrameList().GetExpandedFrameList();
                 CAFrame frameAtIndex = mProject.GetFrameList().GetFrameAtIndex(index);
-                int expandedIndex = expandedFrameList.IndexOf(frameAtIndex);
-                if (expandedIndex == -1) expandedIndex = 0;
-                int fps = mProject.FPS;
-                timeInMs = (int)(1.0 / fps * 1000.0 * expandedIndex);
-            }
-            // The stored format defaults to 0 when the key is unset.
-            int i = CADataManager.IntValueForKey("FRAME_LABEL_FORMAT", 0);
-            PlayheadFormatButton.Content = GetFrameLabelStringWithFormat(i, index, timeInMs);
-        }
-
-        string GetFrameLabelStringWithFormat(int formatIndex, int index, int timeInMs)
-        {
+                // A frame missing from the expanded list counts as position 0.
+                position.ElapsedFrames = Math.Max(0, expandedFrameList.IndexOf(frameAtIndex));
+            }
+            else
+            {
+                // The whole time is rounded, so a full second carries over: 960 ms at 12 fps is
+                // 11.52, which becomes 12 frames.
+                position.ElapsedFrames = (int)Math.Round(timeInMs / 1000.0 * mProject.FPS);
+            }
+            return position;
+        }
+
+        string GetFrameLabelStringWithFormat(int formatIndex, PlayheadLabelPosition position)
+        {
+            int index = position.FrameIndex;
             // Format 0 zero-pads index+1 to five digits (index 4 gives "00005"). Format 3 shows
             // "05 / 12" with the total count. Format 2 is a timecode. Format 1 and any unknown
             // value show the plain number.
@@ -526,22 +550,7 @@
 
                 case 2:
                     {
-
-                        if (timeInMs != -1)
-                        {
-                            int fps = mProject.FPS;
-                            // A known time is used as seconds; for example, 1500 ms becomes 1.5.
-                            double framenum = (timeInMs / 1000.0);
-                            return FormatDuration(framenum, fps);
-                        }
-                        else
-                        {
-                            int fps = mProject.FPS;
-                            // Without a time, seconds come from index/fps; for example, index 18
-                            // at 12 fps gives 1.5.
-                            float framenum = ((float)index / fps);
-                            return FormatDuration(framenum, fps);
-                        }
+                        return FormatTimecode(position.ElapsedFrames, mProject.FPS);
                     }
                 default:
                     {
@@ -551,34 +560,36 @@
         }
 
         /// <summary>
-        /// Produces hours:minutes:seconds:frames, with frames taken as the sub-second milliseconds
-        /// divided by one frame's length and rounded. For 1.5 s at 12 fps: 500 / 83.33 = 6, giving
-        /// "00:00:01:06". Hours is the TimeSpan Hours component, so whole days don't appear.
-        /// </summary>
-        string FormatDuration(double duration, int fps)
-        {
-            TimeSpan timeSpan = TimeSpan.FromSeconds(duration);
-            int hours = timeSpan.Hours;
-            int minutes = timeSpan.Minutes;
-            int seconds = timeSpan.Seconds;
-            int framenum = (int)Math.Round(timeSpan.Milliseconds / (1000.0 / fps));
+        /// Produces hours:minutes:seconds:frames from a count of whole frames, so the frames part
+        /// always stays below the frame rate. For 18 frames at 12 fps the result is
+        /// "00:00:01:06". Hours keep counting past 23.
+        /// </summary>
+        string FormatTimecode(int elapsedFrames, int fps)
+        {
+            // Integer division throws on 0, so the rate is at least 1 here.
+            int framesPerSecond = Math.Max(1, fps);
+            int totalSeconds = elapsedFrames / framesPerSecond;
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds / 60 % 60;
+            int seconds = totalSeconds % 60;
+            int framenum = elapsedFrames % framesPerSecond;
             return String.Format("{0:00}:{1:00}:{2:00}:{3:00}", hours, minutes, seconds, framenum);
         }
 
 
         /// <summary>
-        /// Previews all four formats for the current frame. It passes -1, so the format 2 preview
-        /// uses index/fps rather than the expanded-list time the button label may use.
+        /// Previews all four formats for the current frame. It passes -1, so the position is
+        /// derived the same way as for the button label while the playhead rests.
         /// </summary>
         private void PlayheadFormatFlyout_Opened(object sender, object e)
         {
             int index = mProject.GetFrameList().GetIndexOfFrame(mProject.GetFrameList().FrameAtPlayhead);
 
-            int timeInMs = -1;
-            FrameLabelType1.Text = GetFrameLabelStringWithFormat(0, index, timeInMs);
-            FrameLabelType2.Text = GetFrameLabelStringWithFormat(1, index, timeInMs);
-            FrameLabelType3.Text = GetFrameLabelStringWithFormat(2, index, timeInMs);
-            FrameLabelType4.Text = GetFrameLabelStringWithFormat(3, index, timeInMs);
+            PlayheadLabelPosition position = GetLabelPosition(index, -1);
+            FrameLabelType1.Text = GetFrameLabelStringWithFormat(0, position);
+            FrameLabelType2.Text = GetFrameLabelStringWithFormat(1, position);
+            FrameLabelType3.Text = GetFrameLabelStringWithFormat(2, position);
+            FrameLabelType4.Text = GetFrameLabelStringWithFormat(3, position);
         }
 
         void NotificationUndoChanged(object sender, Dictionary<string, object> userData)
@@ -624,12 +635,14 @@
 
         /// <summary>
         /// Switches the upper view between live and still by frame type. When the notification
-        /// carries both TIME_IN_MS and EXPANDED_INDEX, the label uses them; otherwise the time is
-        /// derived from the playhead. Both values are unboxed as int, so they must be boxed ints.
+        /// carries both TIME_IN_MS and EXPANDED_INDEX, the label uses that time; otherwise the
+        /// position is derived from the playhead. The time is unboxed as int, so it must be a
+        /// boxed int.
         /// </summary>
         void NotificationDidMovePlayhead(object sender, Dictionary<string, object> userData)
         {
-            if (((CAFrame)userData["FRAME"]).type == CAFrame.FrameType.FrameTypeCapture)
+            CAFrame frame = (CAFrame)userData["FRAME"];
+            if (frame.type == CAFrame.FrameType.FrameTypeCapture)
                 ShowLiveView();
             else
                 ShowImageView();
@@ -637,7 +650,9 @@
             if (userData.ContainsKey("TIME_IN_MS") && userData.ContainsKey("EXPANDED_INDEX"))
             {
                 int timeInMs = (int)userData["TIME_IN_MS"];
-                int index = (int)userData["EXPANDED_INDEX"];
+                // The expanded index counts playback frames, so the frame number comes from the
+                // frame list instead, as it does when the playhead rests.
+                int index = mProject.GetFrameList().GetIndexOfFrame(frame);
                 UpdateFrameLabel(index, timeInMs);
             }
             else
